When a part group has already lost some of its pieces, a further detach often removes nothing or fewer pieces than it rolled, because pieces that are already gone still count towards the amount. Each detach on a group with pieces left should remove at least one of them, and the rolled amount should be what really comes off. Otherwise later hits on a damaged limb seem to do nothing.

DetachParts draws limit between 1 and parts.Length and then uses it as the upper bound of the array index. Inactive parts hit the continue, but the index has already moved on, so each of them consumes a slot. Since the walk always starts at index 0 and takes active parts in order, the missing ones collect at the front of the array, which is exactly where a small limit looks. The more damaged the group, the more likely a call is to do nothing.

Take four parts with the first two already inactive. If the draw gives 2, the present loop visits indices 0 and 1, skips both and ends, and nothing comes off although two parts remain. A draw of 3 takes off only index 2. With the new lines the two active parts are counted first, so remaining is 2 and the draw runs from 1 to 2. A draw of 1 skips indices 0 and 1 and takes index 2, and a draw of 2 takes both. On an untouched group of four, remaining equals parts.Length, so the bounds and the parts taken are the same as today.

The smallest repair would be to keep the draw over parts.Length and only count what was really detached. I don't want that alone: with one part left out of four, a draw of 4 would mean the same as a draw of 1, and with two left most draws would clear the group at once. Drawing from the parts still active keeps the roll meaningful. Picking a random active index instead would also avoid dead slots, but it changes the order in which parts fall, and nothing here asks for that.

If no part is active the method now returns before drawing, which avoids calling the helper with an upper bound below its lower one. With a single part left the bounds are 1 and 1, which a one-element group already passes today. detachAll sets limit to remaining and still reaches every active part, because the loop runs on until that many are off. The walk can now reach the last index even on a low draw, so partBodies needs an entry for every part. A full draw or detachAll probably demanded that already, but the summary only promises limit entries and has to say so correctly. The arrays assigned on the prefabs are worth a check.

Hit handling stores the result of the pool check in damageMorphed, and that check probably leads here. DetachParts returns nothing, so that value should not be affected; what players notice is that later hits on a spent group keep taking pieces. A test should deactivate the leading entries of a group, call once, and pin down that at least one further part goes inactive and never more than the drawn amount. It should also cover detachAll on a partly stripped group and a group with nothing left.

@@ -161,7 +161,8 @@
 		CF_a1638e0986c011c01864d7698f189087cfe631e5_Corpsefuscated = distance * 2f;
 	}
 	/// <summary>
-	/// parts and partBodies are parallel arrays, and partBodies must have at least limit entries.
+	/// Takes off at least one part that is still active, as long as the group has any left. parts
+	/// and partBodies are parallel arrays, and partBodies must have an entry for every part.
 	/// effects must not be null; callers pass an empty array when there are no effects.
 	/// </summary>
 	void DetachParts (GameObject[] parts, GameObject[] partBodies, Vector3 hitPoint, GameObject[] effects, bool detachAll = false)
@@ -169,20 +170,32 @@
 		if (parts == null || parts.Length == 0) {
 			return;
 		}
-		// limit comes from this call with bounds 1 and parts.Length, unless detachAll asks for
-		// every entry.
-		int limit = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated (1, parts.Length);
+		// Only parts that are still active can come off, so they are counted before the amount
+		// for this call is drawn.
+		int remaining = 0;
+		for (int i=0; i<parts.Length; i++) {
+			if (parts[i].activeSelf) {
+				remaining++;
+			}
+		}
+		if (remaining == 0) {
+			return;
+		}
+		// limit comes from this call with bounds 1 and remaining, unless detachAll asks for
+		// every part that is left.
+		int limit = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated (1, remaining);
 		if (detachAll) {
-			limit = parts.Length;
-		}
-		// Skipped inactive parts still use up a slot of limit, so one call can deactivate fewer
-		// parts than limit.
-		for (int i=0; i<limit; i++) {
+			limit = remaining;
+		}
+		// The loop ends once limit parts have come off, however many inactive parts it passes
+		// on the way.
+		int detached = 0;
+		for (int i=0; i<parts.Length && detached<limit; i++) {
 			if (!parts[i].activeSelf) {
-				// An already inactive part is skipped, and later parts in the array are still
-				// processed on this call.
+				// An already inactive part is skipped and does not count towards limit.
 				continue;
 			}
+			detached++;
 			// The effect is placed at the collider's bounds center when the body has a collider,
 			// and otherwise at its transform position.
 			Vector3 location = partBodies[i].transform.position;
